Callers can only get a set of building metrics with its units for a whole measurement family. A picker that wants just horizontal areas, or just pod counts, has to take a static list and pair it with the right units by hand. Vertical areas and flats by bedroom count have no list at all.

Please make these narrower groups available as ready unit sets, and let a picker ask which groups exist within a given metric type. The units and type reported today for any metric must not change.

The metric lists here do two different jobs. The header comment says that the family lists are what AllowedUnits, ProduceFromType and GetMetricTypeFromBuildingMetric consult, so membership there decides the units and type of a metric. HorizontalAreaMetrics and PodTypes are something else: smaller groupings inside one family. Their own comments admit that they take no part in the classification, and the one on HorizontalAreaMetrics goes further and says that no method here reads it.

That is the gap. A caller who wants a metric set together with its units goes through ProduceFromType, and that works per MetricType only. For MetricType.Area the answer is the full area list. Anyone who wants only the floor-like areas has to find HorizontalAreaMetrics, know that it belongs to the area family, and attach the area units on their own. The knowledge that ties a group to its family lives in comments, not in anything callable.

The groups are also uneven. Horizontal areas are named, but the facade and wall areas that their comment explicitly leaves out have no list of their own. Pods are named, but flats by bedroom count, which have the same shape, are not. If I expose the groups as a feature, I should fill in these two obvious counterparts, or a picker shows half of each split.

So I want a small enum, BuildingMetricSubset, with Unknown, HorizontalAreas, VerticalAreas, Flats and Pods, and a method ProduceFromSubset that turns a member into a MetricUnitSet. The result has the same shape a caller already handles: Type is the parent family, Metrics is the narrower list, and Units is the dictionary of that family. Code that consumes such a set should need no special case for a narrower one.

The tempting alternative is to put the new groups into MetricType itself. I reject that because MetricType is what GetMetricTypeFromBuildingMetric reports, and a metric would then have two defensible types. Callers rely on the present answers: TotalFlats is expected to report MetricType.Quantities. MetricType may also be stored or switched on elsewhere, which I would have to check before widening it. A separate enum leaves that question closed.

Another option is an extra parameter on ProduceFromType. It allows nonsense combinations, such as Length with Pods, and then needs a rule for them. With the subset alone as the argument the family follows from it, so a wrong pairing cannot be written down. It also leaves the existing signature exactly as it is.

Take pods as an example. Today ProduceFromType(MetricType.Quantities) is the closest call, and it yields the whole quantity list, where AdditionalCost sits beside the pod counts. With the new method, ProduceFromSubset(BuildingMetricSubset.Pods) gives Type equal to MetricType.Quantities, Metrics equal to PodTypes, and Units equal to UnitsEnumExtension.Quantities. AdditionalCost is not offered, while the units stay those of the family.

Areas behave the same way. ProduceFromSubset(BuildingMetricSubset.VerticalAreas) gives MetricType.Area with six metrics, starting at FacadeGrossArea and ending at SupportedWallsArea, with UnitsEnumExtension.Areas. The horizontal case hands over HorizontalAreaMetrics itself, so a site area appears there and a facade area does not. I pass the static lists as they are rather than copying them, since their type is already read-only.

The vertical list needs a judgement about what to include. I take the facade, external walls, windows and external doors, internal walls and partitions, wall finishes and supported walls. Floor and ceiling finishes, the frame area and the lowest floor are not vertical, and the comment on HorizontalAreaMetrics says those are left out there too. They therefore belong to neither group, and I say so in the new comment so that nobody assumes that the two lists add up to AreaMetrics.

Flats need a similar decision over TotalFlats. It is a sum, not a kind of flat, and offering it beside the counts by bedroom invites counting the same flats twice. I leave it out of FlatTypes, which holds studios and one to six bedrooms. Its family does not change, because FlatTypes is not consulted by the classification. A caller who needs the total still finds it in the quantity family.

A picker also needs to know which groups to show once a family is chosen. ProduceMetricSubsetCategories takes a MetricType, walks the enum, skips Unknown and keeps each subset whose unit set has that Type. MetricType.Area gives HorizontalAreas and VerticalAreas; MetricType.Quantities gives Flats and Pods. MetricType.Length has no subsets and gives null, which I choose over an empty list so that it follows the convention of the other category methods. The doc comment states it, since callers have to check for it.

Deriving that list from ProduceFromSubset, instead of keeping a second table of families, means that the parent type is written once. The cost is building a few tiny objects per call, which does not matter for a picker. If somebody later adds an enum member and forgets its case, ProduceFromSubset returns null for it and the category method passes over it instead of failing. For Unknown, ProduceFromSubset simply defers to ProduceFromType(MetricType.Unknown), so both entry points agree on what an unknown set looks like.

Two comments have to move with the code. The one on HorizontalAreaMetrics claims that no method reads the list, which stops being true, so it now says that ProduceFromSubset offers it and that the two classifying methods still do not read it. The file header should mention the narrower lists as well, and make clear that they never alter the units or type of a metric. The PodTypes comment stays correct, because it speaks only about classification.

The test I most want is one of consistency. For every subset except Unknown, each metric in the produced set must report the set's Type through GetMetricTypeFromBuildingMetric, and its AllowedUnits must be the set's Units. That catches a metric placed in a narrower list but missing from its family. Beyond that, I would pin the category results for Area, Quantities and Length, the absence of TotalFlats from the flats set, and the existing assertion that TotalFlats still reports Quantities.

@@ -3,7 +3,9 @@
  * and lists enum values for category pickers. Seven static metric lists (area, length, volume,
  * quantity, multiply, weight, user) are what AllowedUnits, ProduceFromType and
  * GetMetricTypeFromBuildingMetric all consult, so adding a metric to one list changes the units
- * and type reported for it by all three. The Produce*Categories methods enumerate an enum without
+ * and type reported for it by all three. Narrower lists (horizontal areas, vertical areas, flat
+ * types, pod types) are offered as unit sets by ProduceFromSubset and never change the units or
+ * type of a metric. The Produce*Categories methods enumerate an enum without
  * its Unknown member. The small switch methods translate building and floor-space types into
  * UniClass and BuildingMetric values.
  */
@@ -16,6 +18,19 @@
 
 namespace Models.Scenarios.Cost
 {
+    /// <summary>
+    /// Named groups of metrics that are narrower than a MetricType. Each group lies inside a single
+    /// MetricType, which ProduceFromSubset reports.
+    /// </summary>
+    public enum BuildingMetricSubset
+    {
+        Unknown,
+        HorizontalAreas,
+        VerticalAreas,
+        Flats,
+        Pods
+    }
+
     public static class BuildingMetricExtension
     {
         /// <summary>
@@ -105,6 +120,25 @@
         }
 
         /// <summary>
+        /// Like ProduceFromType, but for a narrower group: Type and Units are those of the family
+        /// the group belongs to, and Metrics holds only the metrics of the group. For example, Pods
+        /// yields Quantities with PodTypes.
+        /// </summary>
+        public static MetricUnitSet ProduceFromSubset(BuildingMetricSubset subset)
+        {
+            switch (subset)
+            {
+                case BuildingMetricSubset.HorizontalAreas: return new MetricUnitSet() {Type = MetricType.Area, Metrics = HorizontalAreaMetrics, Units = UnitsEnumExtension.Areas};
+                case BuildingMetricSubset.VerticalAreas: return new MetricUnitSet() {Type = MetricType.Area, Metrics = VerticalAreaMetrics, Units = UnitsEnumExtension.Areas};
+                case BuildingMetricSubset.Flats: return new MetricUnitSet() {Type = MetricType.Quantities, Metrics = FlatTypes, Units = UnitsEnumExtension.Quantities};
+                case BuildingMetricSubset.Pods: return new MetricUnitSet() {Type = MetricType.Quantities, Metrics = PodTypes, Units = UnitsEnumExtension.Quantities};
+                case BuildingMetricSubset.Unknown: return ProduceFromType(MetricType.Unknown);
+                // As in ProduceFromType, a value not listed above returns null.
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Inverse of the lists used by ProduceFromType: it returns the type whose list contains
         /// the metric, checking length, area, volume, weight, quantity, multiply and user in that
         /// order, and otherwise returns Unknown. For example, OneBedroomFlats is in QuantityMetrics
@@ -200,6 +234,29 @@
                 if (buildingMetric != GroupElementsEnum.Unknown)
                 {
                     categories.Add(buildingMetric);
+                }
+            }
+
+            if (categories.Count < 1)
+            {
+                categories = null;
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Lists the subsets that belong to the given metric type, without Unknown. For example,
+        /// Area yields HorizontalAreas and VerticalAreas. As in the other category methods, null is
+        /// returned when there are none, which is the case for Length.
+        /// </summary>
+        public static List<BuildingMetricSubset> ProduceMetricSubsetCategories(MetricType type)
+        {
+            var categories = new List<BuildingMetricSubset>();
+            foreach (var subset in (BuildingMetricSubset[])Enum.GetValues(typeof(BuildingMetricSubset)))
+            {
+                if (subset != BuildingMetricSubset.Unknown && ProduceFromSubset(subset)?.Type == type)
+                {
+                    categories.Add(subset);
                 }
             }
 
@@ -227,9 +284,25 @@
         }
 
         /// <summary>
+        /// A subset of AreaMetrics holding the facade, wall and opening areas. Floor and ceiling
+        /// finishes, the frame and the lowest floor are neither here nor in HorizontalAreaMetrics,
+        /// so the two lists together do not cover AreaMetrics.
+        /// </summary>
+        public static IReadOnlyList<BuildingMetric> VerticalAreaMetrics = new List<BuildingMetric>
+        {
+            BuildingMetric.FacadeGrossArea,
+            BuildingMetric.ExternalWallsArea,
+            BuildingMetric.WindowsAndExternalDoorsArea,
+            BuildingMetric.InternalWallsAndPartitionsArea,
+            BuildingMetric.WallFinishesArea,
+            BuildingMetric.SupportedWallsArea
+        };
+
+        /// <summary>
         /// A subset of AreaMetrics holding the site, level, floor and apartment areas, without the
-        /// facade, wall, finish, frame, lowest-floor and supported-wall areas. No method here reads
-        /// it, so it does not affect AllowedUnits or GetMetricTypeFromBuildingMetric.
+        /// facade, wall, finish, frame, lowest-floor and supported-wall areas. ProduceFromSubset
+        /// offers it as HorizontalAreas; AllowedUnits and GetMetricTypeFromBuildingMetric do not
+        /// read it.
         /// </summary>
         public static IReadOnlyList<BuildingMetric> HorizontalAreaMetrics = new List<BuildingMetric>
         {
@@ -320,6 +393,21 @@
         };
 
         /// <summary>
+        /// The flat counts by bedroom number, all of which also appear in QuantityMetrics.
+        /// TotalFlats is left out because it is the sum of these and not a type of flat.
+        /// </summary>
+        public static IReadOnlyList<BuildingMetric> FlatTypes = new List<BuildingMetric>
+        {
+            BuildingMetric.StudioFlats,
+            BuildingMetric.OneBedroomFlats,
+            BuildingMetric.TwoBedroomFlats,
+            BuildingMetric.ThreeBedroomFlats,
+            BuildingMetric.FourBedroomFlats,
+            BuildingMetric.FiveBedroomFlats,
+            BuildingMetric.SixBedroomFlats,
+        };
+
+        /// <summary>
         /// Every entry here also appears in QuantityMetrics; because the classifying methods never
         /// check this list, pod metrics report the Quantities family.
         /// </summary>
